The per-frame update of a staff-roll element is hard to follow. It mixes three jobs in one deeply nested block: throttling steps to a fixed interval, moving the element, and the Play → BeginShow → AllOut transitions. The show threshold and the step interval are bare numbers. The background check is written twice. The hide test reads the background size directly instead of the element's own height accessor. A one-case switch in setup only adds noise.

Restructure this so each concern reads on its own. Behaviour must stay exactly as it is: thresholds, timing, visibility and the state reached for every input.

Today `UpdatePosition` does everything inline. It returns early for `AllOut`. It adds `Time.deltaTime` to `tempTile`, and once that reaches `0.01f` it clears the timer. It then reads `rectTransform.anchoredPosition`, adds `speed` to y, writes the position back, and runs a switch on `staffRollState`. The `Play` branch checks `background != null && _pos.y >= -1080f`, then sets `BeginShow` and activates the object. The `BeginShow` branch checks `background != null` again, compares y with `background.sizeDelta.y`, then sets `AllOut` and deactivates. All of this sits four levels deep inside the timer `if`.

The weaknesses come from that layout rather than from wrong results. The magic numbers `0.01f` and `-1080f` carry their meaning only in comments. The null guard on `background` is repeated in both branches, once folded into a condition and once as its own `if`. Each transition pairs a state assignment with a `SetActive` call, spelled out separately both times.

`GetHeight()` already returns `background.sizeDelta.y` and exists as the element's height. The hide test still reaches past it to the background directly. The field name `tempTile` also says nothing about what it holds. Its doc comment explains it, but every use site needs that comment to make sense.

In `SetupPosition`, a `switch (type)` with a single `StaffRoll` case and no default is just an `if` written the long way. The comment above it already explains that only StaffRoll elements get the y position and the `Play` state, while every element is deactivated.

I want `UpdatePosition` to read as a short sequence: bail out if already out, bail out if no step is due, apply the step, update the state from the new y. I plan to pull out three private helpers. The first adds the frame time and reports whether a step is due, resetting the timer when it is. The second applies the step and returns the new anchored y. The third runs the state transitions from that y. A fourth tiny helper pairs the state assignment with the matching `SetActive`, so both transitions use one call.

The background guard moves to the top of the transition helper as a single early return. Both original branches required a non-null background before doing anything, so one guard covers both without changing which transitions can happen. Inside the `BeginShow` branch the background is therefore known to be present, and I can compare against `GetHeight()`. That is the same `background.sizeDelta.y` value, now read through the accessor that `UiEndingMain` also uses for stacking. It keeps "the element's height" defined in one place.

The two numbers become private constants, `StepInterval` and `ShowStartY`. I keep them as `const float` with the exact values `0.01f` and `-1080f`, so comparisons behave bit for bit as before. The timer field gets a descriptive private name. It is private and has no serialized attribute, so nothing outside the class or in saved scenes depends on it.

I considered merging the two transitions into a single pass that could go from `Play` straight to `AllOut` in one step. I rejected that because it would change behaviour: today a step performs at most one transition, because the switch picks one branch. Keeping the switch in the transition helper preserves that.

I also considered calling the state-change helper from `SetupPosition`. That method sets `Play` only for StaffRoll elements but deactivates every element. Routing it through the helper would either double the `SetActive(false)` call or move the deactivation inside the type check, and the latter changes behaviour for non-StaffRoll elements. So setup keeps its own unconditional `gameObject.SetActive(false)` after a plain `if`.

The timing must stay exactly equivalent. The old code applied a step when `tempTile >= 0.01f`. The new helper returns false when the elapsed time is `< StepInterval`, and otherwise clears it and returns true, which is the exact complement. Frames in between still drop their `speed` rather than accumulating it. The timer still resets to zero rather than subtracting the interval, so leftover time is discarded as before. The `AllOut` early return still comes before the timer is touched, so an element that is out stops accumulating time.

The movement helper keeps the local `_pos` and the call to `rectTransform.SetAnchoredPosition(_pos.x, _pos.y)` unchanged. It only returns `_pos.y`. The state helper receives the y just written, the same value the old switch tested.

Example one: an element set up at -1085 with a background 500 high, `speed` 5, and a frame delta of 0.02. Under the present lines the timer reaches 0.02 ≥ 0.01, y becomes -1080, and the `Play` test -1080 ≥ -1080 holds, so the state becomes `BeginShow` and the object is activated. Under the new lines the step helper returns true, the movement helper returns -1080, the guard passes, and the `Play` branch compares -1080 with `ShowStartY`, giving the same `BeginShow` and activation. Later, when y first reaches 500, both versions set `AllOut` and deactivate, since 500 ≥ `GetHeight()` equals 500 ≥ `background.sizeDelta.y`.

Example two: the same element with no background assigned. The present code moves it every step but never satisfies either branch, because both require `background != null`. The new code also moves it every step and then returns at the guard. It stays in `Play` and hidden in both versions. A frame delta of 0.005 applies no step in either version on that frame, and the accumulated 0.005 carries to the next frame.

A test should pin down several things. An element starting at -1080 moves to `BeginShow` on its first applied step. No step is applied while the accumulated time is below 0.01. `AllOut` is reached exactly when y reaches the background height, not one step later. An element without a background never changes state. Only one transition happens per step even when `speed` is large enough to jump past both thresholds. The comments that quoted the literal threshold move into the helpers, and the `GetHeight` comment should now say that the height also decides when the element is hidden.

@@ -63,7 +63,17 @@
         /// <summary>
         /// Time since this element last applied a step; it is cleared each time a step is applied.
         /// </summary>
-        private float tempTile = 0f;
+        private float elapsedSinceStep = 0f;
+
+        /// <summary>
+        /// Shortest time between two applied steps, in seconds.
+        /// </summary>
+        private const float StepInterval = 0.01f;
+
+        /// <summary>
+        /// Anchored y at or above which a waiting element is shown.
+        /// </summary>
+        private const float ShowStartY = -1080f;
 
         /// <summary>
         /// 初期配置
@@ -74,28 +84,98 @@
             // elements get a y position and the Play state.
             transform.SetParent(_person);
             rectTransform.SetLocalScale(1f, 1f, 1f);
-            switch (type)
+            if (type == UiEndingType.StaffRoll)
             {
-                case UiEndingType.StaffRoll:
-                    staffRollState = UiStaffRollState.Play;
-
-                    rectTransform.SetAnchoredPositionY(y);
-                    break;
+                staffRollState = UiStaffRollState.Play;
+                rectTransform.SetAnchoredPositionY(y);
             }
 
             gameObject.SetActive(false);
-
-
         }
 
         /// <summary>
-        /// UiEndingMain uses this height to stack elements; it is read from the background, so a
-        /// background must be assigned.
+        /// UiEndingMain uses this height to stack elements, and the element is hidden once its
+        /// anchored y reaches it; it is read from the background, so a background must be assigned.
         /// </summary>
         public float GetHeight()
         {
             return background.sizeDelta.y;
         }
+
+        /// <summary>
+        /// Adds this frame's time and reports whether a step is due. A step is applied at most once
+        /// per StepInterval; on frames in between, the speed passed in is dropped, not saved up.
+        /// </summary>
+        private bool ConsumeStepTime()
+        {
+            elapsedSinceStep += Time.deltaTime;
+
+            if (elapsedSinceStep < StepInterval)
+            {
+                return false;
+            }
+
+            elapsedSinceStep = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element by speed along y and returns its new anchored y.
+        /// </summary>
+        private float ApplyStep(float speed)
+        {
+            var _pos = rectTransform.anchoredPosition;
+            _pos.y += speed;
+
+            rectTransform.SetAnchoredPosition(_pos.x, _pos.y);
+            return _pos.y;
+        }
+
+        /// <summary>
+        /// Advances the staff-roll state from the anchored y just reached. At most one transition
+        /// happens per step, and an element without a background never changes state here.
+        /// </summary>
+        private void UpdateStaffRollState(float y)
+        {
+            if (background == null)
+            {
+                return;
+            }
+
+            switch (staffRollState)
+            {
+                case UiStaffRollState.Play:
+
+                    // Example: an element set up at ShowStartY passes this test on its first step,
+                    // because any upward move keeps y at ShowStartY or above.
+                    if (y >= ShowStartY)
+                    {
+                        ChangeStaffRollState(UiStaffRollState.BeginShow, true);
+                    }
+
+                    break;
+                case UiStaffRollState.BeginShow:
+
+                    // An element whose background is 500 high is hidden once its anchored y
+                    // reaches 500.
+                    if (y >= GetHeight())
+                    {
+                        ChangeStaffRollState(UiStaffRollState.AllOut, false);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the staff-roll state together with the matching visibility.
+        /// </summary>
+        private void ChangeStaffRollState(UiStaffRollState next, bool visible)
+        {
+            staffRollState = next;
+            gameObject.SetActive(visible);
+        }
+
         /// <summary>
         /// 位置を更新
         /// </summary>
@@ -106,48 +186,13 @@
                 return;
             }
 
-            // A step is applied at most once per 0.01 s; on frames in between, the speed passed in
-            // is dropped, not saved up.
-            tempTile += Time.deltaTime;
+            if (!ConsumeStepTime())
+            {
+                return;
+            }
 
-            if (tempTile >= 0.01f)
-            {
-                tempTile = 0f;
-                
-                var _pos = rectTransform.anchoredPosition;
-                _pos.y += speed;
-
-                rectTransform.SetAnchoredPosition(_pos.x, _pos.y);
-
-                switch (staffRollState)
-                {
-                    case UiStaffRollState.Play:
-
-                        // Example: an element set up at -1080 passes this test on its first step,
-                        // because any upward move keeps y at -1080 or above.
-                        if (background != null && _pos.y >= -1080f)
-                        {
-                            staffRollState = UiStaffRollState.BeginShow;
-                            gameObject.SetActive(true);
-                        }
-
-                        break;
-                    case UiStaffRollState.BeginShow:
-
-                        if (background != null)
-                        {
-                            // An element whose background is 500 high is hidden once its anchored
-                            // y reaches 500; an element without a background never reaches AllOut.
-                            if (_pos.y >= background.sizeDelta.y)
-                            {
-                                staffRollState = UiStaffRollState.AllOut;
-                                gameObject.SetActive(false);
-                            }
-                        }
-
-                        break;
-                }
-            }
+            var y = ApplyStep(speed);
+            UpdateStaffRollState(y);
         }
  
     }
